The computer opponent acts at full speed from the very first fixed tick: every tick reaches its strategy at once, and the only thing its settings offer is which mode it plays. That leaves no way to build a gentler opponent for beginners or lessons.

We want the settings to say how long the opponent holds still after the game starts, and how much time passes between its decisions afterwards. Time spent between decisions must not be lost to the strategy. Settings that mention neither must give exactly today's behaviour, and each game start must begin the wait afresh.

Today FixedTick does one thing: it hands dt straight to strategy.Update. ComputerPlayerSettings carries a single field, playerMode, so a scene can choose what kind of opponent it gets but has no say in its tempo. With a fixed step of 0.25 seconds, the strategy receives 0.25 on the first tick, 0.25 on the second, and so on without a gap. The need is for two numbers next to playerMode, and for something between the tick and the strategy that respects them.

This class is the right place for that, because it is the single point through which time reaches the strategy. The obvious alternative is to teach the strategies themselves to wait, but then each one would need its own timers and its own reading of the settings. Another option is a further PlayerType for a slow opponent, but that ties tempo to mode and offers one fixed speed rather than a value a designer can tune. Gating the tick keeps the strategies unaware of the whole matter.

Both new fields, startDelay and thinkInterval, default to zero. That matters because settings are already created elsewhere with only playerMode filled in, in the combat test scene for one, and those places must keep compiling and keep the opponent they have. Public fields on the serializable class match how playerMode is declared, and an object initializer that omits them simply gets zero for each.

The opening wait needs a countdown that belongs to the running game, not to the settings, so I keep startDelayLeft on the player and load it from settings.startDelay in OnGameStart. Writing the countdown back into the settings object would spoil the value for the next game. The reset goes before strategy.OnGameStart, so the pacing state is fresh by the time the strategy hears about the start. The strategy still hears about it immediately; only its ticks are held back. Whether a strategy does anything visible in its own OnGameStart still has to be checked, but the start notice is probably setup, and delaying it would be a riskier change.

The tick in which the wait runs out deserves care. Take a startDelay of 0.625 and steps of 0.25, with no thinkInterval. The countdown goes to 0.375, then 0.125, then -0.125. The present code would already have passed 0.25 three times. The new code passes nothing on the first two ticks and 0.125 on the third, which is the part of that step lying after the end of the wait. From the fourth tick on, the full 0.25 goes through. If the countdown lands exactly on zero, there is no leftover, so that tick is swallowed and the next one is forwarded whole; this avoids a pointless Update with zero seconds.

For the interval I collect time in pendingTime and call the strategy only once it reaches thinkInterval, passing everything collected. With an interval of 0.5 and steps of 0.25, the strategy gets 0.5 on every second tick instead of 0.25 on each. Passing the sum is important: any timer a strategy keeps from its dt would otherwise run slow, and the interval would change more than the rate of decisions. I empty pendingTime completely after each call, since the whole amount has been handed over and keeping a remainder would count it twice.

The two settings combine without special handling. With the 0.625 wait and the 0.5 interval, the third tick contributes 0.125, the fourth brings the sum to 0.375, and the fifth to 0.625, at which point Update receives 0.625. The step size limits the precision: a decision falls on the first tick at or past the interval, and rounding of floats can push that one tick later for values such as 0.1. That is acceptable for pacing, and I would rather state it than hide it behind a tolerance.

At the defaults nothing changes. The countdown is zero, so the waiting branch is skipped; pendingTime goes from zero to dt, the comparison with a zero interval is false, and the strategy gets the same dt in the same tick. Negative values fall out the same way, because a negative countdown is not above zero and the collected time is never below a negative interval. The comments on the fields can therefore say that zero or less switches each one off. The class comment also speaks of plain forwarding of fixed ticks, which needs a word about pacing.

Tests should pin four things: default settings forward every dt untouched, the wait swallows ticks and passes only the leftover of the last one, the interval delivers the summed time, and a second OnGameStart restores the full wait and drops time collected earlier. Steps such as 0.25 are exact in binary, so the expected values can be compared directly.

@@ -1,7 +1,8 @@
 /*
  * A single computer-controlled player per scene that picks a strategy from its injected settings
- * and forwards game start, game finish and fixed ticks to it. Construct must be injected before
- * OnGameStart, since it creates the strategy.
+ * and forwards game start, game finish and fixed ticks to it. The settings can hold the ticks back
+ * for a while after the game starts and bundle them into slower steps; by default every tick is
+ * forwarded at once. Construct must be injected before OnGameStart, since it creates the strategy.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public class ComputerPlayerSettings
     {
         public PlayerType playerMode = PlayerType.Bot; //Controller, AI 선택
+
+        // Seconds after the game start during which the strategy gets no ticks.
+        // Zero or less lets it act right away.
+        public float startDelay = 0f;
+
+        // Seconds that have to pass between two updates of the strategy.
+        // Zero or less updates it on every fixed tick.
+        public float thinkInterval = 0f;
     }
 
     public class ComputerPlayer : AbstractPlayer
@@ -24,6 +33,11 @@
 
         IComputerStrategy strategy;
         [SerializeField] private ComputerPlayerSettings settings;
+
+        // Part of settings.startDelay that has not passed yet in the running game.
+        private float startDelayLeft;
+        // Time that has passed since the last update of the strategy.
+        private float pendingTime;
 
         [Inject]
         public void Construct(ComputerPlayerSettings settings)
@@ -62,6 +76,10 @@
         {
             base.OnGameStart();
 
+            // Every game begins with the full delay and no time left over from an earlier one.
+            startDelayLeft = settings.startDelay;
+            pendingTime = 0f;
+
             strategy.OnGameStart();
         }
 
@@ -73,7 +91,28 @@
         }
         public override void FixedTick(float dt)
         {
-            strategy.Update(dt);
+            if (startDelayLeft > 0f)
+            {
+                startDelayLeft -= dt;
+                if (startDelayLeft >= 0f)
+                {
+                    return;
+                }
+                // The delay ended within this tick, only the rest of it counts for the strategy.
+                dt = -startDelayLeft;
+                startDelayLeft = 0f;
+            }
+
+            pendingTime += dt;
+            if (pendingTime < settings.thinkInterval)
+            {
+                return;
+            }
+
+            // Hand over all the collected time, so that timers in the strategy keep their speed.
+            float elapsed = pendingTime;
+            pendingTime = 0f;
+            strategy.Update(elapsed);
         }
     }
 }
